The painter moves to the next palette colour on every press, and nothing outside it can influence that. A scene with colour buttons cannot ask for red and get red, and a scene that wants one steady colour cannot have it unless the palette holds a single entry. Let a scene switch the automatic advance off, let other scripts pick a palette entry that the next press really paints with, and let them read which entry is in use. A pick outside the palette should be refused and the caller told. Scenes that change nothing must keep cycling as they do today.

The colour in use is an index into drawColors, held in the private field indexColor. When the mouse button goes down over a plane, the painter calls SelectIndexColor once for that press, with colorSelected making sure that several stacked planes do not advance it several times. That call is unconditional, so every press means a new colour. The index is private and has no accessor, so another script can neither set it nor ask what it is.

With a palette of three colours the index starts at 0, and successive presses paint with 1, 2, 0 and so on, as the comment in SelectIndexColor says. A player who wants colour 0 first has to press three times and leave marks in the two others on the way. Calling SelectIndexColor from a button is no way out: it only steps forward, and the next press steps again.

Two needs sit here. One is a steady colour, which a public bool covers. I call it CycleColor and default it to true, so a scene that never touches it keeps the present sequence. With it off, the three presses above give 0, 0, 0. The other is choosing a particular entry, which needs a method taking an index. Making indexColor public would be shorter, but it would accept any number and would still be overtaken by the advance on the next press.

That last point is the trap. Suppose cycling is on, the index is 0 and a button picks 2. If the pick only set the index, the next press would advance from 2 and wrap to 0, so the player would tap one colour and paint another. SelectColor therefore also sets a private flag, colorPicked. The press skips the advance while that flag is set and then clears it. The same example now gives 2 on the first press and 0 on the second, with cycling carrying on from the picked entry.

I keep the decision at the press and leave SelectIndexColor as the plain step it is. It is public and virtual, so something else may call it or override it, and a caller that asks for a step should still get one whatever CycleColor says. The flag is cleared inside the colorSelected block, so a press that hits several planes consumes the pick once. It is cleared with cycling off as well, so a used pick does not linger and swallow an advance after the option is switched back on.

An index below 0 or at least drawColors.Length has no colour behind it. SelectColor returns false for those and changes neither the index nor the flag: with three colours, 3 and -1 are refused and 2 is accepted. I prefer this to clamping, because a button wired to the wrong number would otherwise quietly paint with a neighbouring colour. A read-only IndexColor property lets a palette highlight the entry in use, which matters most while cycling moves it without the palette's involvement.

One case depends on how the buttons are built. If a button lies over a paint plane and picks on the same frame as the press, the painter may use the pick up with that very press, and the next one then cycles. A scene with permanent colour buttons probably wants cycling off anyway, where the pick simply stays, so I do not add special handling. The comment about the first press painting with colour 1 holds only while cycling is on and nothing has been picked, so it has to say so.

The Games001 tests add this component to a camera object, and with the default left on they get the same colour sequence. New tests should pin that default sequence, a constant index with CycleColor off, a pick of 2 surviving exactly one press before wrapping to 0, and refusal of -1 and 3 with IndexColor unchanged. A press across two stacked planes should also consume a pick only once.

@@ -38,6 +38,11 @@
     /// Must hold at least one colour, because Brush indexes it with indexColor.
     /// </summary>
     public Color[] drawColors;
+    /// <summary>
+    /// When on, every press moves on to the next colour. When off, the colour in use stays until
+    /// SelectColor picks another.
+    /// </summary>
+    public bool CycleColor = true;
     public Color resetColor = Color.white;
 
     public LineTool_103 lineTool;
@@ -66,6 +71,18 @@
     private Vector2 pixelUV;
     private Texture2D tempTex;
 	private int indexColor;
+	/// <summary>
+	/// Set by SelectColor and cleared by the next press, which then paints with the picked colour
+	/// instead of moving on from it.
+	/// </summary>
+	private bool colorPicked;
+	/// <summary>
+	/// Index in drawColors of the colour in use, for example to highlight it in a palette.
+	/// </summary>
+	public int IndexColor
+	{
+		get { return indexColor; }
+	}
     public bool bStart;
 	
 #endregion
@@ -213,12 +230,14 @@
 	                {	
 	                    dragStart.x = Mathf.Round(pixelUV.x);
 	                    dragStart.y = Mathf.Round(pixelUV.y);
-	                    // colorSelected advances the colour only once per press, even when several
-	                    // planes are hit.
+	                    // colorSelected lets the colour advance only once per press, even when
+	                    // several planes are hit. A colour picked since the last press is kept.
 	                    if (!colorSelected)
 	                    {
 	                        colorSelected = true;
-	                        SelectIndexColor();
+	                        if (CycleColor && !colorPicked)
+	                            SelectIndexColor();
+	                        colorPicked = false;
 	                    }
 						
 						if(sound_Touch != null)
@@ -282,11 +301,27 @@
             }
         }
     }
+    /// <summary>
+    /// Picks the palette entry to paint with, for example from a colour button. The next press
+    /// paints with it even while CycleColor is on; cycling then goes on from there.
+    /// </summary>
+    /// <returns>False, with nothing changed, when drawColors has no such entry.</returns>
+    public virtual bool SelectColor(int index)
+    {
+        if (index < 0 || index >= drawColors.Length)
+            return false;
+
+        indexColor = index;
+        // Without this the next press would step past the colour just picked.
+        colorPicked = true;
+        return true;
+    }
     public virtual void SelectIndexColor()
     {
 
         // Cycles the palette: with three colours the index runs 0, 1, 2, 0. Because it starts at
-        // 0, the first press paints with colour 1.
+        // 0, the first press paints with colour 1 while CycleColor is on and no colour has been
+        // picked.
         if (indexColor >= drawColors.Length-1)
             indexColor = 0;
         else
